Opening the wish list, closing it and loading the category list each spell out the same steps for an immediate start on the shared storyboard. Only one explains why the delay is reset. State that sequence once, so the three cannot drift apart, with playback unchanged.

OpenWishList, CloseWishList and InitLoadingCategoryList all finish with the same four statements: set BeginTime to zero, clear the children, add one timeline, begin. Only the timeline differs. The BeginTime reset is the fragile step, because the storyboard is shared and keeps the delay from the last DoAnimation call. That reason is written down only in OpenWishList, so someone tidying either of the other two could take the reset for a no-op and drop it.

I give the sequence a private method, PlayWithoutDelay, which takes the timeline, and move the comment there with it. The three public methods keep their names and signatures and pass their own field. InitLoadingCategoryList still sets the target and the Margin property path first, since its element arrives with each call. Routing these through DoAnimation is the tempting alternative, but its callers hand it a delay, an element and a property, never a timeline, so it does not fit a stored wish-list timeline. I also leave DoAnimation alone: choosing a delay is its purpose, while the new method exists for the starts that must have none.

Suppose the last DoAnimation call left a delay of 200 ms and CloseWishList runs next. Today BeginTime becomes 0 ms, the old child goes, wishListCloseAnimation becomes the only child and playback begins. With the shared method the same four steps run in the same order on the same timeline, so the result is identical. InitLoadingCategoryList after that delay likewise ends with a BeginTime of 0 ms and categoryListAnimation as the sole child.

A wish-list timeline that was never set still reaches Children.Add as null after the clear, just one call deeper, so I add no new handling for it. A test should leave a non-zero delay on the storyboard, call each of the three methods, and check through GetCurrentStoryBoard that BeginTime is zero and that the only child is the expected timeline.

@@ -50,19 +50,21 @@
 
         public static void OpenWishList()
         {
+            PlayWithoutDelay(wishListOpenAnimation);
+        }
+
+        public static void CloseWishList()
+        {
+            PlayWithoutDelay(wishListCloseAnimation);
+        }
+
+        private static void PlayWithoutDelay(AnimationTimeline animation)
+        {
             // BeginTime is reset because the shared storyboard keeps whatever delay the last
             // DoAnimation call set.
             CurrStoryBoard.BeginTime = System.TimeSpan.FromMilliseconds(0);
             CurrStoryBoard.Children.Clear();
-            CurrStoryBoard.Children.Add(wishListOpenAnimation);
-            CurrStoryBoard.Begin();
-        }
-
-        public static void CloseWishList()
-        {
-            CurrStoryBoard.BeginTime = System.TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
-            CurrStoryBoard.Children.Add(wishListCloseAnimation);
+            CurrStoryBoard.Children.Add(animation);
             CurrStoryBoard.Begin();
         }
 
@@ -75,10 +77,7 @@
             Storyboard.SetTarget(categoryListAnimation, dObject);
             Storyboard.SetTargetProperty(categoryListAnimation, new PropertyPath(FrameworkElement.MarginProperty));
 
-            CurrStoryBoard.BeginTime = System.TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
-            CurrStoryBoard.Children.Add(categoryListAnimation);
-            CurrStoryBoard.Begin();
+            PlayWithoutDelay(categoryListAnimation);
         }
 
         public static void SetDubleAnimation(double fromValue, double toValue, Duration duration)
